Both methods in the company data access class close their MySQL connection by hand. The read method closes it in a catch that rethrows and again after the try, behind a null check that can never fail. It never disposes its data reader. The update method closes through try/finally. The cleanup should be scoped in one clear, idiomatic form, so every exit path releases the reader and the connection.

Today getCompanyData opens the connection inside a try. It reads rows with a MySqlDataReader that is never closed or disposed. Cleanup is spread over two places: a catch (Exception) block calls myCon.Close() and rethrows, and after the try a second Close() sits behind an if (myCon != null) check. That check is dead, because myCon has already been dereferenced by CreateCommand and Open. updateCompanyData does the same job a third way, with a try/finally that closes the connection. The result works, but it is noisy and easy to get wrong. Whoever touches the read method next has to keep the catch and the trailing close in step, and the reader's lifetime is left to the connection's.

The clearer idiom is a using statement. Disposing a MySqlConnection closes it, and disposing the reader releases it on every path, normal or exceptional. I prefer wrapping the existing myCon in using (myCon) over declaring it in the using header. The command is created from the connection before the block starts, and keeping that order leaves the query setup lines as they are. Each method gets its connection from a fresh MyConn, probably not a shared one, so disposing it cannot affect anything else. The catch in getCompanyData disappears because its only job was cleanup. The exception still propagates unchanged, since nothing catches it any more.

Nothing a caller can see changes. getCompanyData still returns the same CompanyDto: the last matching row wins, and defaults remain when no row matches. updateCompanyData still returns whatever ExecuteNonQuery reports, and the return from inside the using block disposes the connection first. The program calls updateCompanyData and then getCompanyData on the same dao, and each opens its own connection, so this sequence keeps working. The doc comment on updateCompanyData mentions "the finally block", which would become false, so it needs rewording. The comment inside the old catch goes away along with the catch.

Two examples. For productKey 7 with one matching row and all fields filled, the present code reads the row, closes the connection after the try and returns the DTO. The new code returns the same DTO, with the reader and connection disposed as each block exits. For productKey 7 where address2 is NULL, GetString throws. Today the catch closes the connection and rethrows, leaving the reader to be cleaned up only implicitly. With the change, the reader's using block and then the connection's dispose both run before the same exception reaches the caller.

A test should pin down that both methods still return their previous values for an existing key and for a missing one. For the missing key the expected results are a default DTO and an update count of 0. A second test should check that an exception raised while reading a row still reaches the caller, and that the connection's state is closed afterwards.

@@ -30,36 +30,26 @@
             command.CommandText = "select * from qb_buddy_product where qb_buddy_key = " + productKey;
 
             CompanyDto company = new CompanyDto();
-            try
+            // Disposing the reader and the connection closes them on every path, including when
+            // the query or a column read throws.
+            using (myCon)
             {
                 myCon.Open();
 
-                MySqlDataReader dr = command.ExecuteReader();
-
-                while (dr.Read())
+                using (MySqlDataReader dr = command.ExecuteReader())
                 {
-                    // The key column is read as an unsigned 64-bit value and narrowed to int.
-                    company.ProductKey = (int)dr.GetUInt64("qb_buddy_key");
-                    company.Company_name = dr.GetString("company_name");
-                    company.Address1 = dr.GetString("address1");
-                    company.Address2 = dr.GetString("address2");
-                    company.Email = dr.GetString("email");
-                    company.Country = dr.GetString("country");
-
-                    
-                    
+                    while (dr.Read())
+                    {
+                        // The key column is read as an unsigned 64-bit value and narrowed to int.
+                        company.ProductKey = (int)dr.GetUInt64("qb_buddy_key");
+                        company.Company_name = dr.GetString("company_name");
+                        company.Address1 = dr.GetString("address1");
+                        company.Address2 = dr.GetString("address2");
+                        company.Email = dr.GetString("email");
+                        company.Country = dr.GetString("country");
+                    }
                 }
             }
-            catch (Exception)
-            {
-                // Closes the connection before rethrowing, so a failed query does not leave it
-                // open.
-                myCon.Close();
-                throw;
-            }
-
-            if(myCon != null)
-                myCon.Close();
 
             return company;
         }
@@ -67,8 +57,8 @@
 
         /// <summary>
         /// Returns the row count that ExecuteNonQuery reports for the update. Null text arguments
-        /// are stored as empty strings, and the finally block closes the connection whether or not
-        /// the update throws.
+        /// are stored as empty strings, and the connection is disposed, and so closed, whether or
+        /// not the update throws.
         /// </summary>
         public int updateCompanyData(int productKey, String companyName, String address1, String address2, String email, String country) 
         {
@@ -85,15 +75,11 @@
 
 
 
-            try
+            using (myCon)
             {
                 myCon.Open();
 
                 return command.ExecuteNonQuery();
-            }
-            finally
-            {
-                myCon.Close();
             }
         }
 
